The worksheet's number display has gaps that make results misleading. Any nonzero value within 1e-10 of zero is shown as "0", so tiny physical constants vanish. Scientific notation sometimes trims the mantissa ("1×10¹⁵", "1.5×10¹⁵") and sometimes keeps the chosen decimal places ("1.00×10²"). The decimal point and minus sign follow the machine's culture, and a small negative value in fixed mode reads "-0.00".

Every value should display predictably:
- Small numbers should stay visible.
- Scientific results should always show the configured number of decimals.
- The output should be the same on every machine.

The number formatting in `PageSettings` goes through a static `FormatNumber(d, mode, decimalPlaces)`. The first real check is a whole-number test: if `d` lies within an absolute 1e-10 of `Math.Round(d)` and below 1e15, the method returns the rounded value as a `long`. Everything else goes to the mode switch. Fixed mode formats with `F{decimalPlaces}` and Scientific mode calls `FormatScientific`. Auto mode chooses between fixed digits, a tiny-value path that keeps `decimalPlaces` significant digits, and scientific notation.

The first flaw is that the whole-number test also catches values close to zero. For `d = 5.18e-42`, `Math.Round(d)` is 0 and the difference is far below 1e-10, so the method returns "0". That is the exact value the doc comment on `FormatScientific` uses as its example, and it can never be produced. The Auto branch has a fallback that switches to scientific notation when `requiredDecimals > 15`. Every value that reaches that code has magnitude of at least 1e-10, so `requiredDecimals` is at most 11 with two places and the fallback is unreachable. The tiny-value design is sound; the integer snap in front of it defeats it.

The fix I want is narrow. A value counts as a display integer if it is exactly zero, including -0.0. Otherwise it counts only if it rounds to a nonzero integer within the same absolute 1e-10 and is below 1e15. Keeping the absolute tolerance matters: it is what turns 2.9999999999999996 into "3". I also considered a relative tolerance, but it would snap values like 1234567890.005 to an integer at large magnitudes. That changes output that is correct today. The only values whose classification changes are those with 0 < |d| < 1e-10.

There is a real trade-off. Floating-point noise such as 5.55e-17 left over from a subtraction will now show as "5.55×10⁻¹⁷" in Auto mode instead of "0". I accept that for three reasons. The code already has a dedicated path for tiny values, the doc comment shows such a value as an intended output, and silently hiding a real magnitude is worse than showing noise. A zero-threshold setting would be a separate feature and would touch the saved document format, so I leave it out.

The second flaw is in `FormatScientific`, which builds its result two different ways. It formats with `G{decimalPlaces + 1}` and checks for an 'E'. If there is one, the G output passes through `ConvertENotation`, and G trims trailing zeros. Otherwise it recomputes the exponent with `Log10` and prints the mantissa with `F{decimalPlaces}`. Auto sends 1.5e15 with two places here. G3 gives "1.5E+15", which prints as "1.5×10¹⁵". With 1e15 it gives "1E+15", which prints as "1×10¹⁵". Meanwhile 100.5 in Scientific mode takes the manual path and shows "1.00×10²" or "1.01×10²". The number of shown digits depends on which branch fired, not on the setting.

The standard "E" format solves this directly. `d.ToString("E2")` always writes exactly two digits after the point and carries rounding into the exponent, so 9.999 becomes "1.00E+001". The G-then-parse-then-Log10 dance therefore collapses into one call followed by `ConvertENotation`. The current comment about 9.999 rounding to "1.00×10¹" stays true under the new path. 123.45 still gives "1.23×10²", now via "1.23E+002". The visible difference is only where G used to trim: 1e15 and 1.5e15 now print "1.00×10¹⁵" and "1.50×10¹⁵". The exponent from "E" formatting has at least three digits ("E-042"), and `int.Parse` drops the leading zeros, so `ToSuperscript` still gets -42.

The third flaw is culture. Several calls depend on the thread culture:
- Every `ToString("F…")`.
- The G formatting.
- The `double.Parse` in `FormatScientific`.
- The `int.Parse` in `ConvertENotation`.
- The `long` output.
- `absN.ToString()` in `ToSuperscript`.

On a culture with a decimal comma, 0.25 in Fixed mode shows "0,25". Some ICU cultures use a Unicode minus rather than '-' for negative numbers. A worksheet should not render differently depending on the machine that opens it. Once `FormatScientific` produces the mantissa and exponent text itself and `ConvertENotation` parses it back, both must agree on the format, and invariant formatting is the only safe agreement. I add one private static `Invariant` field, fully qualified as `System.Globalization.CultureInfo.InvariantCulture`. That matches how the class already writes `System.Math` in full. A new `using` is not needed.

The fourth problem follows from the first fix. In Fixed mode, a tiny negative value is no longer snapped, so it is formatted directly. Today -1e-11 prints as "0" through the integer snap. A plain `(-1e-11).ToString("F2")` would print "-0.00", because .NET keeps the sign of a negative value that rounds to zero. The same already happens today for ordinary small negatives such as -0.001, and with zero decimal places in Auto mode for values like -0.3. So a small helper, `FormatFixed`, formats with invariant culture and drops the sign when only zeros and the point follow it. Every fixed-notation call site in `FormatNumber` goes through it:
- The Fixed case.
- The Auto threshold branch.
- The Auto tiny-value branch.

In the Auto branches the sign rule rarely fires. Values at or above the threshold show a nonzero digit, and with at least one decimal place the tiny-value path computes enough decimals to show one. Routing them through the helper is mainly about culture.

`FormatValue` is the instance entry point. It handles `double` and falls back to `ToString()` for everything else. A `float` or `decimal` result therefore ignores `NumberFormat` and `DecimalPlaces` entirely and prints in the current culture. I route `float` and `decimal` through `FormatNumber` too. For the integral types I deliberately do not convert to double, since that would lose exact digits above 2^53 and turn integers of 1e15 or more into scientific notation. Instead they are written with `Convert.ToString(value, Invariant)`, so their digits stay exact and only the culture becomes fixed. Non-numeric values such as strings and matrices still fall back to `ToString()`, and I update the comment that describes this.

Several things stay as they are:
- The signature of `FormatNumber` and its defaults, so `MatrixValue`'s call with a mode and decimal places compiles and behaves the same except for the listed cases.
- The Auto threshold, the `requiredDecimals` formula and the 1e15 scientific cutoff.
- Integers below 1e15 staying integers even in Scientific mode, which the existing comment documents as deliberate.
- `ToSuperscript` unchanged except for invariant digits, which also makes its ASCII-digit assumption explicit.

Here is how one concrete input behaves with two places in Auto mode. Today 5.18e-42 returns "0". Under the new rules it is not a display integer and sits below the 0.005 threshold. `floor(log10)` is -42, so `requiredDecimals` is 43, which exceeds 15. `FormatScientific` formats "5.18E-042" and `ConvertENotation` turns it into "5.18×10⁻⁴²". A value of 1e-11 takes the same route but stops at `requiredDecimals` 12 and prints "0.000000000010". In Fixed mode, -1e-11 with two places prints "0.00" instead of today's "0", and -0.001 prints "0.00" instead of "-0.00".

Tests should pin down these outputs:
- 5.18e-42 → "5.18×10⁻⁴²" in Auto and Scientific modes.
- 1e15 and 1.5e15 in Auto → "1.00×10¹⁵" and "1.50×10¹⁵".
- 9.999 in Scientific → "1.00×10¹".
- 123.45 in Scientific → "1.23×10²".
- -0.001 in Fixed → "0.00".
- 2.9999999999999996 → "3".
- 0 and -0.0 → "0".

A test should also set the thread culture to one with a decimal comma and assert that 0.25 in Fixed mode is "0.25". Finally, `FormatValue` with a `float` should honour `DecimalPlaces`, and a `long` should keep its exact digits.

@@ -174,8 +174,20 @@
     // ==================== 숫자 포맷 ====================
 
     /// <summary>
+    /// 숫자 표시에 쓰는 문화권 (소수점 '.', 음수 부호 '-'로 고정)
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// 숫자를 설정에 따라 포맷
     /// </summary>
+    /// <remarks>
+    /// The result never depends on the current culture: the decimal point is always '.' and the
+    /// minus sign is always '-'. Whole numbers print without decimals, but a nonzero value that
+    /// merely lies close to 0 (such as 5.18e-42) is kept and shown by the rules of the chosen
+    /// mode. Scientific results always carry exactly <paramref name="decimalPlaces"/> digits after
+    /// the point, and a value that rounds to zero in fixed notation prints without a minus sign.
+    /// </remarks>
     public static string FormatNumber(double d, NumberFormatMode mode = NumberFormatMode.Auto, int decimalPlaces = 2)
     {
         if (double.IsInfinity(d))
@@ -184,15 +196,18 @@
             return "NaN";
 
         // 정수는 정수로 표시
-        if (System.Math.Abs(d - System.Math.Round(d)) < 1e-10 && System.Math.Abs(d) < 1e15)
-            return ((long)System.Math.Round(d)).ToString();
+        if (IsDisplayInteger(d))
+            return ((long)System.Math.Round(d)).ToString(Invariant);
 
         // Whole numbers below 1e15 have already returned as integers, so every mode below only
-        // ever sees fractional or very large values.
+        // ever sees fractional values (including tiny nonzero ones such as 5.18e-42) or very
+        // large values.
         switch (mode)
         {
             case NumberFormatMode.Fixed:
-                return d.ToString($"F{decimalPlaces}");
+                // Tiny values print as "0.00" here; FormatFixed drops the sign that .NET would
+                // otherwise keep for negative ones.
+                return FormatFixed(d, decimalPlaces);
 
             case NumberFormatMode.Scientific:
                 return FormatScientific(d, decimalPlaces);
@@ -210,7 +225,7 @@
                 // under a plain fixed format.
                 double threshold = 0.5 * System.Math.Pow(10, -decimalPlaces);
                 if (absValue >= threshold)
-                    return d.ToString($"F{decimalPlaces}");
+                    return FormatFixed(d, decimalPlaces);
 
                 // 소수점 이하 유효숫자 자리수 계산
                 int log10Abs = (int)System.Math.Floor(System.Math.Log10(absValue));
@@ -220,12 +235,14 @@
                 int requiredDecimals = -log10Abs + (decimalPlaces - 1);
 
                 // fallback 방지: 15자리 이상이면 지수 표기
+                // 5.18e-42 with 2 places gives floor(log10) = -42 and 43 required decimals, so it
+                // prints as 5.18×10⁻⁴² instead of a long run of zeros.
                 if (requiredDecimals > 15)
                     return FormatScientific(d, decimalPlaces);
 
                 // Only values below the threshold reach this line, and d is nonzero because
-                // integers such as 0 returned earlier, so Log10 receives a positive number.
-                return d.ToString($"F{requiredDecimals}");
+                // exact zero returned earlier as an integer, so Log10 receives a positive number.
+                return FormatFixed(d, requiredDecimals);
         }
     }
 
@@ -236,25 +253,48 @@
     {
         if (d == 0) return "0";
 
-        // 유효숫자 자리수 계산 (decimalPlaces + 1 = 유효숫자 포함)
-        int significantDigits = decimalPlaces + 1;
-        // With G formatting, .NET uses E notation when the exponent is too large or too small for
-        // the requested digit count; otherwise it returns a plain number, which is handled by the
-        // branch below.
-        string formatted = d.ToString($"G{significantDigits}");
-
-        // 이미 지수 표기면 변환
-        if (formatted.Contains('E'))
-            return ConvertENotation(formatted);
-
-        // 아직 완전히 표기된 숫자(15자리 이하)인 경우 수동 변환
-        // The exponent is taken from the rounded value, so 9.999 with 2 places, which rounds to 10,
-        // gives exp 1 and prints 1.00×10¹ rather than 10.00×10⁰.
-        int exp = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(double.Parse(formatted))));
-        // The mantissa is d divided by 10^exp, which prints in the range [1, 10). For 123.45 this
-        // gives exp 2 and a mantissa of 1.2345.
-        double mantissa = d / System.Math.Pow(10, exp);
-        return $"{mantissa.ToString($"F{decimalPlaces}")}×10{ToSuperscript(exp)}";
+        // 가수는 항상 소수점 이하 decimalPlaces 자리
+        // "E" formatting always prints exactly decimalPlaces digits after the point and carries
+        // any rounding into the exponent, so 9.999 with 2 places becomes "1.00E+001" (1.00×10¹
+        // rather than 10.00×10⁰), 123.45 becomes "1.23E+002" and 1e15 becomes "1.00E+015".
+        // Every scientific result therefore shows the same number of digits.
+        string formatted = d.ToString($"E{decimalPlaces}", Invariant);
+        return ConvertENotation(formatted);
+    }
+
+    /// <summary>
+    /// 정수로 표시할 값인지 판정
+    /// </summary>
+    private static bool IsDisplayInteger(double d)
+    {
+        // Exact zero, including -0.0, always prints as "0".
+        if (d == 0) return true;
+        if (System.Math.Abs(d) >= 1e15) return false;
+
+        double rounded = System.Math.Round(d);
+        // A nonzero value that rounds to 0 is small rather than whole: 5.18e-42 lies within 1e-10
+        // of 0, but snapping it would print "0" and hide it. Such values go on to the mode rules,
+        // which show them as digits or in scientific notation.
+        if (rounded == 0) return false;
+
+        // Elsewhere the absolute 1e-10 tolerance absorbs floating-point noise such as
+        // 2.9999999999999996, which prints as "3".
+        return System.Math.Abs(d - rounded) < 1e-10;
+    }
+
+    /// <summary>
+    /// 고정 소수점 포맷 (문화권 무관, 음의 0 부호 제거)
+    /// </summary>
+    private static string FormatFixed(double d, int decimals)
+    {
+        string text = d.ToString($"F{decimals}", Invariant);
+
+        // A negative value that rounds to zero keeps its sign in .NET ("-0.00" for -0.001). With
+        // only zeros and the point after the sign, the sign carries no information, so drop it.
+        if (text.StartsWith('-') && text.Substring(1).Trim('0', '.').Length == 0)
+            return text.Substring(1);
+
+        return text;
     }
 
     /// <summary>
@@ -264,9 +304,10 @@
     {
         int ePos = formatted.IndexOf('E');
         string mantissa = formatted.Substring(0, ePos);
-        // The exponent after 'E' carries its own sign, for example "E-42", and int.Parse accepts
-        // both "+" and "-".
-        int exp = int.Parse(formatted.Substring(ePos + 1));
+        // Invariant "E" formatting writes the exponent with its own sign and at least three
+        // digits, for example "E-042"; int.Parse accepts both "+" and "-" and drops the leading
+        // zeros.
+        int exp = int.Parse(formatted.Substring(ePos + 1), Invariant);
         return $"{mantissa}×10{ToSuperscript(exp)}";
     }
 
@@ -284,10 +325,10 @@
         string superDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
         string result = sign;
 
-        foreach (char c in absN.ToString())
-        {
-            // The offset c - '0' indexes the digit table. This only works because absN.ToString()
-            // yields ASCII digits 0–9.
+        foreach (char c in absN.ToString(Invariant))
+        {
+            // The offset c - '0' indexes the digit table. This only works because
+            // absN.ToString(Invariant) yields ASCII digits 0–9.
             result += superDigits[c - '0'];
         }
         return result;
@@ -300,8 +341,14 @@
     {
         if (value == null) return "?";
         if (value is double d) return FormatNumber(d, NumberFormat, DecimalPlaces);
-        // Non-double values such as strings and matrices fall back to ToString, so the page number
-        // format is not applied to them.
+        if (value is float f) return FormatNumber(f, NumberFormat, DecimalPlaces);
+        if (value is decimal m) return FormatNumber((double)m, NumberFormat, DecimalPlaces);
+        // Integer types keep their exact digits rather than passing through double, but are
+        // written with the same invariant culture as every other number.
+        if (value is int or long or short or byte or sbyte or ushort or uint or ulong)
+            return System.Convert.ToString(value, Invariant) ?? "?";
+        // Non-numeric values such as strings and matrices fall back to ToString, so the page
+        // number format is not applied to them.
         return value.ToString() ?? "?";
     }
 }
